An alignment result tells callers which page was read first and which was read last, but not what happened in between. A reader who reads pages 4 and 5 and then jumps to page 9 looks the same as one who reads 4 through 9, unless every caller walks the page list itself. The gap rule already says when a run of pages is cut, yet the result never reports the runs. Callers should be able to get the separate stretches that were read, how well each was covered, which one is the main one, and which pages were skipped. Existing values must not change.

The result describes the extent of a reading with FirstPageReadNumber and LastPageReadNumber. Both come from ReadPages, which filters Pages down to those with WasRead set, and each takes one end of that sequence. The two numbers are correct individually, but side by side they invite a caller to treat them as a range, and nothing near them warns that unread pages can lie inside it.

The notion of a run already exists in this code. The comment on DefaultMaxGapPages says that with a value of 1, read pages 4 and 6 around an unread page 5 stay in one run, while two unread pages between read pages cut it. So there is a defined rule for what belongs together, but the result offers no member that applies it. Anyone who wants to show the reading as stretches has to rebuild the rule from the page list, and different callers could easily settle the boundary differently.

I want the rule written once, next to the constant that defines its default. A static GroupReadingRuns on WholeBookAligner takes the pages and the gap limit and returns the runs in book order. The result then gets a thin GetReadingRuns that passes its own Pages along, since that is where a caller will look first. Keeping the grouping as a function over pages also means it can be tested with hand-built page outcomes and no alignment at all.

The gap limit is a parameter rather than something the result remembers. Storing it on the result is tempting, but whatever code assembles results would have to fill it in, and if it did not, the result would quietly group by the default while the alignment had used another setting. A required property would avoid that, but it would break every place that builds a result today. A parameter that defaults to DefaultMaxGapPages is compatible, and its comment tells the caller to pass the MaxGapPages the alignment ran with.

The grouping walks the pages once and remembers the positions of the first and last read page of the current run. When it meets a read page at position i, the number of unread pages since the previous read one is i minus lastRead minus 1. The run is closed only if that number is greater than the limit, which matches the comment: one unread page is bridged at a limit of 1, two are not. Leading and trailing unread pages never enter a run, because a run opens on a read page and is sliced up to the last read one.

Positions matter here, not page numbers. PageNumber is the server's number, and I should not assume those numbers are consecutive. If the book holds pages 4 and 8 next to each other in the list, subtracting numbers would invent three unread pages and cut a run that has no gap at all. Counting list positions avoids that, and I extend the comment on DefaultMaxGapPages to say so, because its example with pages 4, 5 and 6 reads equally well either way.

Each run needs more than its ends. I give it every page of the stretch, bridged ones included, and derive the read pages and the bridged pages from the WasRead flag. Its coverage should be weighted by page size, since averaging the per-page fractions would let a nearly empty page count as much as a full one. The page object exposes Coverage as a fraction of its units, so a small CoveredUnitCount turns that fraction back into a count by multiplying with ReferenceUnitCount and rounding. Rounding is needed because a fraction such as one third times its unit count may land a hair off the whole number, and a plain cast would then drop a unit.

Blank pages need care. With no units, the coverage fraction may be zero or even not a number, depending on how the code that fills it handles the division, and converting the latter to an integer gives no useful value. CoveredUnitCount therefore returns 0 outright when ReferenceUnitCount is 0, and the run's Coverage returns 0 when its read pages have no units between them. Bridged pages are left out of the run's coverage on purpose: they were judged unread, and they are reported separately, so mixing them in would blur what the number says about the pages that were read.

Take an example where the list holds pages 1 to 10 and pages 4, 5 and 9 are read. Page 4 has 200 units at coverage 0.95, page 5 has 180 at 0.5 and page 9 has 100 at 0.25. Today the result gives 4 as the first page and 9 as the last, and stops there. With the new members and the default limit, three unread pages exceed 1, so there are two runs: 4 to 5, with 190 plus 90 covered units out of 380 and a coverage of about 0.737, and 9 alone with a coverage of 0.25. The skipped pages are 6, 7 and 8.

The example from the comment is the other useful one. With only 4 and 6 read, the present properties return 4 and 6. The new grouping returns one run from 4 to 6 with page 5 among its bridged pages at the default limit, and two runs of a single page each when the limit is 0. In both cases page 5 is a skipped page, because skipping is a matter of lying between the first and last read page and does not depend on the limit. That is why SkippedPages simply groups with int.MaxValue, which bridges every gap, and returns the bridged pages of the single run that results.

GetMainRun answers the question of which stretch matters when a stray page elsewhere in the book also passes as read. I choose by covered units and not by number of pages, so a few thinly matched pages do not outrank one long page read in full. In the first example the run 4 to 5 wins with 280 units against 25. On a tie MaxBy keeps the first element it met, which is the earlier run, and for a result with no read page it returns null, in line with how the two page numbers behave.

A negative limit has no meaning, and letting it through would cut between directly adjacent pages, since 0 unread pages is greater than minus 1. I reject it with an ArgumentOutOfRangeException. An empty page list, or one with nothing read, gives an empty list and not an error, because AnyPageRead being false is a normal outcome of an alignment.

Nothing existing moves. FirstPageReadNumber, LastPageReadNumber, AnyPageRead and PartiallyReadPage keep their definitions, and only the comment above LastPageReadNumber gains a sentence pointing at the skipped pages. The session service in the cloud backend carries a list of WholeBookPage, the input type, which I leave alone. One thing still has to be checked: the code that decides WasRead may itself already drop pages beyond a cut. If so, callers will usually see a single run, which is still the right answer for that result.

Tests should pin the boundary first: one unread page bridged and two cutting at a limit of 1, and the same pages split at 0. Next come unread pages at both ends of the list, which must not appear in any run, and a list whose page numbers jump without an unread page between them, which must stay whole. Then the weighted coverage from the example, a read page with zero units, the tie in GetMainRun, the null for nothing read, and the exception for a negative limit. A last case should confirm that the first and last page numbers are the same as before for the same pages.

@@ -126,6 +126,12 @@
     /// <summary>Fraction of the page's units that received a transcript character.</summary>
     public required double Coverage { get; init; }
 
+    /// <summary>
+    /// <see cref="Coverage"/> as a number of units. Rounded, because the fraction need not multiply back exactly.
+    /// </summary>
+    public int CoveredUnitCount =>
+        ReferenceUnitCount == 0 ? 0 : (int)Math.Round(Coverage * ReferenceUnitCount);
+
     public required bool WasRead { get; init; }
 
     /// <summary>
@@ -166,6 +172,41 @@
     public ReadingScoreSummary Score { get; init; }
 }
 
+/// <summary>
+/// A stretch of the book read in one go. It starts and ends on a read page; unread pages inside it are
+/// gaps short enough to be bridged.
+/// </summary>
+/// <param name="Pages">Every page of the stretch in book order, bridged pages included. Never empty.</param>
+public sealed record WholeBookReadingRun(IReadOnlyList<WholeBookPageAlignment> Pages)
+{
+    /// <summary>The server's number of the page the stretch starts on.</summary>
+    public int FirstPageNumber => Pages[0].PageNumber;
+
+    /// <summary>The server's number of the page the stretch ends on.</summary>
+    public int LastPageNumber => Pages[^1].PageNumber;
+
+    /// <summary>The pages of the stretch that were read.</summary>
+    public IEnumerable<WholeBookPageAlignment> ReadPages => Pages.Where(e => e.WasRead);
+
+    /// <summary>The unread pages inside the stretch.</summary>
+    public IEnumerable<WholeBookPageAlignment> BridgedPages => Pages.Where(e => !e.WasRead);
+
+    /// <summary>Units of the read pages that received a transcript character.</summary>
+    public int CoveredUnitCount => ReadPages.Sum(e => e.CoveredUnitCount);
+
+    /// <summary>
+    /// Coverage of the read pages together, weighted by their size. Bridged pages do not count.
+    /// </summary>
+    public double Coverage
+    {
+        get
+        {
+            var units = ReadPages.Sum(e => e.ReferenceUnitCount);
+            return units == 0 ? 0 : (double)CoveredUnitCount / units;
+        }
+    }
+}
+
 /// <summary>The assembled result.</summary>
 public sealed class WholeBookAlignmentResult
 {
@@ -179,6 +220,21 @@
     /// <summary>The read page whose partial timing was repaired, if any.</summary>
     public WholeBookPageAlignment? PartiallyReadPage => Pages.FirstOrDefault(e => e.WasRead && e.IsPartialRead);
 
+    /// <summary>
+    /// The separate stretches that were read, in book order; empty when no page was read.
+    /// </summary>
+    /// <param name="maxGapPages">
+    /// Pass the <see cref="WholeBookAlignerOptions.MaxGapPages"/> the alignment ran with, if not the default.
+    /// </param>
+    public IReadOnlyList<WholeBookReadingRun> GetReadingRuns(int maxGapPages = WholeBookAligner.DefaultMaxGapPages) =>
+        WholeBookAligner.GroupReadingRuns(Pages, maxGapPages);
+
+    /// <summary>
+    /// The stretch with the most covered units, the earlier one on a tie, or <see langword="null"/> if no page was read.
+    /// </summary>
+    public WholeBookReadingRun? GetMainRun(int maxGapPages = WholeBookAligner.DefaultMaxGapPages) =>
+        GetReadingRuns(maxGapPages).MaxBy(e => e.CoveredUnitCount);
+
     public required IReadOnlyList<CharAlignment> AllAlignments { get; init; }
     public required IReadOnlyList<WholeBookPageAlignment> Pages { get; init; }
 
@@ -190,10 +246,17 @@
     /// <summary>Pages considered read, <b>in book order</b>.</summary>
     public IEnumerable<WholeBookPageAlignment> ReadPages => Pages.Where(e => e.WasRead);
 
+    /// <summary>
+    /// Every unread page between the first and the last page read, however long the gap it belongs to.
+    /// </summary>
+    public IEnumerable<WholeBookPageAlignment> SkippedPages =>
+        GetReadingRuns(int.MaxValue).SelectMany(e => e.BridgedPages);
+
     /// <summary>The server's number of the first page read, or <see langword="null"/> if none was read.</summary>
     public int? FirstPageReadNumber => ReadPages.FirstOrDefault()?.PageNumber;
     /// <summary>
     /// These re-filter Pages on every access, and both are null exactly when AnyPageRead is false.
+    /// Pages between the two need not have been read; see <see cref="SkippedPages"/>.
     /// </summary>
     public int? LastPageReadNumber => ReadPages.LastOrDefault()?.PageNumber;
 }
@@ -215,7 +278,7 @@
     public const double DefaultMinPageCoverage = 0.2;
     /// <summary>
     /// With 1, read pages 4 and 6 around an unread page 5 stay in one run, but two unread pages
-    /// between read pages cut it.
+    /// between read pages cut it. Pages are counted by position in the book, not by page number.
     /// </summary>
     public const int DefaultMaxGapPages = 1;
 
@@ -226,6 +289,56 @@
     public const double DefaultMinSpanAccuracy = 0.1;
 
     /// <summary>
+    /// Groups the read pages into runs, cutting wherever more than <paramref name="maxGapPages"/>
+    /// unread pages stand between two read ones.
+    /// </summary>
+    /// <param name="pages">Every page's outcome, in book order.</param>
+    /// <param name="maxGapPages">The longest gap that is still bridged; 0 bridges none.</param>
+    public static IReadOnlyList<WholeBookReadingRun> GroupReadingRuns(
+        IReadOnlyList<WholeBookPageAlignment> pages,
+        int maxGapPages = DefaultMaxGapPages)
+    {
+        if (maxGapPages < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxGapPages), maxGapPages, "The gap limit cannot be negative.");
+        }
+
+        var runs = new List<WholeBookReadingRun>();
+        var firstRead = -1;
+        var lastRead = -1;
+
+        for (var i = 0; i < pages.Count; i++)
+        {
+            if (!pages[i].WasRead)
+            {
+                continue;
+            }
+
+            if (firstRead < 0)
+            {
+                firstRead = i;
+            }
+            else if (i - lastRead - 1 > maxGapPages)
+            {
+                runs.Add(SliceRun(pages, firstRead, lastRead));
+                firstRead = i;
+            }
+
+            lastRead = i;
+        }
+
+        if (firstRead >= 0)
+        {
+            runs.Add(SliceRun(pages, firstRead, lastRead));
+        }
+
+        return runs;
+    }
+
+    private static WholeBookReadingRun SliceRun(IReadOnlyList<WholeBookPageAlignment> pages, int first, int last) =>
+        new(pages.Skip(first).Take(last - first + 1).ToList());
+
+    /// <summary>
     /// Holds one page's alignments, span and coverage while the result is still being assembled.
     /// </summary>
     private sealed record PageSpan(List<CharAlignment> Alignments, int ReferenceUnitCount, int TranscriptStart, int TranscriptEnd, double Coverage);
